All six land-cover providers return the same English text from CnName as from Name, so anything that shows CnName to Chinese-speaking users gives them an English label. That makes the second name pointless and leaves these layers untranslated.

CnName should give a proper Chinese name for the forest, grass, shrub, bare land, tundra and water layers. Each name should state the year 2012, that the layer is land cover, and the cover type. It should be wholly Chinese apart from the year, without the product words that open the English name. Name and Id must stay exactly as they are.

Each of the six providers holds two string fields, provider_Name and provider_CnName, and both are set to the same English literal. The comment above the CnName property in the forest class says so outright, the comment in the bare land class repeats it, and the header comment describes it as the rule for the whole group. A caller that asks for CnName therefore gets nothing that Name does not already give.

The cause lies purely in the data. The property returns its own field correctly, and that field is separate from the one behind Name, so the structure for two names already exists. What is missing is the Chinese text. The fix belongs where provider_CnName is initialised, and the property bodies can stay as they are. CnName is probably read wherever a Chinese label is wanted for a provider, and today such a place shows English.

For the forest provider, both fields currently hold a string ending in "2012 Forest". With the new value, CnName gives 2012年土地覆盖 森林, which reads as "2012 land cover, forest", while Name still gives the English string. The bare land provider is the other case worth following, because its English text says "Barren land" while the class says bare land. Its CnName becomes 2012年土地覆盖 裸地, which is the ordinary term for bare ground and fits both wordings.

I considered translating only the last word and keeping the product words from the English string in front of it. That gives a half-translated label and still doesn't tell a Chinese reader what kind of layer this is. Saying "land cover" does, and it suits all six. The cost is that the source of the data is no longer spelled out in CnName. Name continues to carry it, so the information isn't lost to the program, but anyone who displays CnName alone will notice the difference, and the request has to state it plainly.

The six names share everything except the cover type, so I don't want the common part typed six times. A small internal static class, LandCoverCnNames, holds the shared opening as one constant and builds the six full names from it. It also puts all the translations side by side, which makes them easy for a Chinese reader to check and easy to correct together. Writing each full string directly in its own class would work too, but a wording change to the shared part would then have to be made in six places and could easily miss one.

I write the characters as \u escapes. The C# compiler can misread non-ASCII literals when a source file's encoding is not what it assumes, and the result would be garbled labels without any build error. Escapes remove that risk. They are hard to read, so each constant gets a short English comment giving its meaning. The C# \u form always takes exactly four hex digits, so adjacent escapes can't run into one another, and the digits of 2012 ahead of the first escape are safe as well.

Initialisation order deserves a thought, since every provider is created from its own static constructor. The names are const, so the concatenations are folded at compile time and there is no static state in the helper that might still be unset when a provider is built. The provider_CnName fields stay readonly instance fields with initialisers, and in C# those run before the base constructor. If the base class reads CnName during construction, it probably gets the finished string exactly as it would today.

Compatibility comes down to who depends on the old CnName text. No public member changes its name or type, Id and Name keep their values, and the helper is internal, so it adds nothing to the public surface. Code that looks a provider up by comparing CnName with the English string would stop matching. The Guid is the natural key for that, so I expect such a lookup to be unlikely, but a search for uses of CnName is worth doing before this goes in.

Three comments become false with the new values and have to follow. The header should say that CnName is the Chinese name and where the text comes from. The forest property comment should say that it differs from Name, and the bare land comment should stop claiming that the two strings are identical. The header's remark that every GetTileImage override returns null remains accurate, because tile loading is a separate matter that I leave alone.

A test should go through the six Instance fields and pin each CnName to its exact expected string, since a wrong digit in one escape still compiles and simply yields a different character. It should also check that the six values are distinct, that none equals the Name of the same provider, and that every Name still has its present English text. That last check matters most for bare land, where provider_Name sits directly between the comment and the field being corrected.

@@ -1,10 +1,10 @@
 /*
  * Defines six land-cover map providers, each a singleton built on ErdasApolloMapProviderBase. Each
  * class exposes its single object through a static Instance field that its static constructor
- * sets. Each object reports a fixed Guid, a Name and a CnName, where CnName holds the same text as
- * Name. Every GetTileImage override returns null for any tile position and zoom, so none of these
- * providers yields an image. The six classes differ only in their Guid and name strings, so a
- * change to the shared pattern has to be repeated in each one.
+ * sets. Each object reports a fixed Guid, an English Name and a Chinese CnName, where the CnName
+ * texts are collected in LandCoverCnNames. Every GetTileImage override returns null for any tile
+ * position and zoom, so none of these providers yields an image. The six classes differ only in
+ * their Guid and name strings, so a change to the shared pattern has to be repeated in each one.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,37 @@
 
 namespace GalbeRo.MapProviders
 {
+    /// <summary>
+    /// Chinese names of the six land-cover layers, kept together so that the shared wording is
+    /// written once. The characters are escaped so that they do not depend on the encoding in
+    /// which this file is saved.
+    /// </summary>
+    internal static class LandCoverCnNames
+    {
+        /// <summary>
+        /// Means "2012 land cover"; the trailing space separates it from the cover type.
+        /// </summary>
+        const string Prefix = "2012\u5E74\u571F\u5730\u8986\u76D6 ";
+
+        // Forest.
+        public const string Forest = Prefix + "\u68EE\u6797";
+
+        // Grassland.
+        public const string Grass = Prefix + "\u8349\u5730";
+
+        // Shrubs.
+        public const string Shrub = Prefix + "\u704C\u6728";
+
+        // Bare ground.
+        public const string Bareland = Prefix + "\u88F8\u5730";
+
+        // Tundra.
+        public const string Tundra = Prefix + "\u82D4\u539F";
+
+        // Water bodies.
+        public const string Water = Prefix + "\u6C34\u4F53";
+    }
+
 	/// <summary>
 	/// Forest cover provider; its members follow the same layout the other five classes repeat.
 	/// </summary>
@@ -29,7 +60,7 @@
         /// </summary>
         readonly Guid id = new Guid("854152B0-611F-433a-AF3E-5FBF164938A2");
         readonly string provider_Name = "Erdas Apollo 2012 Forest";
-        readonly string provider_CnName = "Erdas Apollo 2012 Forest";
+        readonly string provider_CnName = LandCoverCnNames.Forest;
 
         /// <summary>
         /// Keeping the constructor private means Instance is the only way to obtain this provider.
@@ -62,7 +93,7 @@
         }
 
         /// <summary>
-        /// Returns the same string as Name, because both fields are set to identical text.
+        /// Returns the Chinese name of the layer, while Name returns the English one.
         /// </summary>
         public override string CnName
         {
@@ -93,7 +124,7 @@
         /// </summary>
         readonly Guid id = new Guid("32F23A00-9E4B-4a7a-8F0E-FEDAB768228A");
         readonly string provider_Name = "Erdas Apollo 2012 Grass";
-        readonly string provider_CnName = "Erdas Apollo 2012 Grass";
+        readonly string provider_CnName = LandCoverCnNames.Grass;
 
 		/// <summary>
 		/// Private so that outside code cannot create a second grass provider.
@@ -147,7 +178,7 @@
 
         readonly Guid id = new Guid("FA688F67-7AE9-4a79-B3CA-254CEA541D3A");
         readonly string provider_Name = "Erdas Apollo 2012 Shrub";
-        readonly string provider_CnName = "Erdas Apollo 2012 Shrub";
+        readonly string provider_CnName = LandCoverCnNames.Shrub;
 
         private ErdasApolloShrubMapProvider() { }
 
@@ -202,10 +233,10 @@
 
         readonly Guid id = new Guid("7258E1B4-06E0-41ac-BD7C-A53B6B301A69");
         /// <summary>
-        /// Name and CnName carry identical text, so both properties return the same string.
+        /// Name is the English text; CnName takes its Chinese text from LandCoverCnNames.
         /// </summary>
         readonly string provider_Name = "Erdas Apollo 2012 Barren land";
-        readonly string provider_CnName = "Erdas Apollo 2012 Barren land";
+        readonly string provider_CnName = LandCoverCnNames.Bareland;
 
         private ErdasApolloBarelandMapProvider() { }
 
@@ -256,7 +287,7 @@
 
         readonly Guid id = new Guid("F6BA13BF-83FF-40c4-AD12-18ACB534476B");
         readonly string provider_Name = "Erdas Apollo 2012 Tundra";
-        readonly string provider_CnName = "Erdas Apollo 2012 Tundra";
+        readonly string provider_CnName = LandCoverCnNames.Tundra;
 
         private ErdasApolloTundraMapProvider() { }
 
@@ -307,7 +338,7 @@
 
         readonly Guid id = new Guid("8574BDF6-1116-4a1d-B523-AB5708241DEC");
         readonly string provider_Name = "Erdas Apollo 2012 Water";
-        readonly string provider_CnName = "Erdas Apollo 2012 Water";
+        readonly string provider_CnName = LandCoverCnNames.Water;
 
         private ErdasApolloWaterMapProvider() { }
 
